Several checks in the open-failure test and the container factory test pass even when the behaviour they claim to check is broken. A failed open is meant to overwrite the caller's reference with null, but only the first failure starts from a real object. The erased-object check and the wrong-type check start from a reference that is already null, so a service that leaves the reference alone still passes. The container test counts the factories handed out but not their kinds, so a kind that gets one factory twice and never gets the other still passes. These checks should fail when the behaviour is wrong.

The failure test opens the model space for write and puts it in `opened`, so the reference starts as a real object. The comment says this is so the checks show that a failure overwrites the reference with null. That holds for the first check only. After the unknown id fails, `opened` is null. The erased-object check then reuses the same variable, so `Assert.Null(opened)` after it proves nothing: the value was null before the call. The wrong-type check is weaker still, because `circle` is declared as null and never given a real value.

Take a service that returns false for an erased object but never assigns the out reference. Today the unknown-id step nulls `opened`, the erased step returns false and leaves it null, and both asserts pass. A service that returns false for a line asked for as a circle, without touching `ref circle`, also passes, because `circle` was null from the start. So two of the three "and no object" claims in the test name are not checked at all.

I want each failure to start from its own live, non-null reference. The simplest shape is a small helper next to `Open<T>`. It takes the service, the id and a seed object, copies the seed into a local of the same type, calls `TryOpen` for read, and asserts false and then null. The helper also asserts that the seed is not null, so nobody can quietly bring back a null start. Because the helper is generic over `T : ICadDbObject`, like `Open<T>`, the same helper covers the untyped `ICadDbObject` opens and the typed `IDbCircleInternal` open. Type inference picks `T` from the seed.

I considered simply reassigning `opened` to the model-space object before each call. But the model-space object would be lost after the first failure, so I would have to keep it in a second variable anyway. With the helper, the seeds stay in named variables the test owns, and the three checks read as one line each.

The circle seed needs a real `IDbCircleInternal`. I add a second, non-erased circle to model space and open it through `Open<IDbCircleInternal>`. The erased circle cannot serve as the seed, because opening it is exactly what is supposed to fail. For the unknown-id and erased checks, the model-space object is a fine seed, and it can be reused because the helper never writes into the test's variable.

The test name also promises that the object is left closed. Today only the line's open count is checked. The erased object goes through the service too, so I also assert that its open count is 0 after its failed open. Whether the CAD refuses the open outright or the service opens and closes it, the count should come back to 0, so this adds no assumption about how the failure is reached. I leave the seeds as they are after the checks, as the existing test leaves its model-space open. I do not want to assert what a failed `TryOpen` does to the object a reference held before, because the present lines do not settle that.

With the new lines, the erased case starts with the model-space object in the local. A service that leaves it there makes `Assert.Null` fail. The same goes for the circle case: the local holds the open circle, and a service that returns false without clearing it is caught. A correct service still passes all three: false, then null.

The container test has a similar gap. The doc comment on `Containers` says the number is how many distinct entry factories the kind needs. The test then compares that number with `providers.Provided.Count`, which counts factories handed out, not kinds of factory. For `BlockTable` the expected value is 2. If the implementation asked the block-table provider twice and never the symbol-table provider, perhaps by reaching the wrong cached factory for symbol-table entries, `Provided` would hold two `DbBlockTableEntryFactory` instances. The count check would pass. `PolyFaceMesh` has the same exposure with its vertex and face factories.

So I keep the count check, since it still pins down that the second round of `newEntries` reuses the factories. I add a second check that builds a `HashSet<Type>` from the runtime types of the provided factories and compares its size with `factories`. `List<T>.ConvertAll` and `HashSet<T>` are in the already imported `System.Collections.Generic`, and `Type` is in `System`, so no new import is needed. For the broken `BlockTable` case above, the set holds one type and the assert expects 2, so it fails. For the single-factory kinds, the set holds one type and the check agrees with the count.

No other file refers to these tests, and the public test names and the `Containers` data stay as they are. Every existing assertion is kept or replaced by one that checks at least as much. The only change in behaviour is that broken implementations that used to slip through now fail.

@@ -56,6 +56,19 @@
             return opened;
         }
 
+        /// <summary>
+        /// Tries to open the object for read with the reference already holding the given opened
+        /// object, and fails the test unless the open fails and overwrites the reference with null.
+        /// </summary>
+        private static void AssertFailsAndClears<T>(IOpenCadObjectService service, ObjectId id, T seed) where T : ICadDbObject
+        {
+            // A null seed would let a failure that leaves the reference alone pass.
+            Assert.NotNull(seed);
+            T opened = seed;
+            Assert.False(service.TryOpen(id, OpenMode.ForRead, ref opened));
+            Assert.Null(opened);
+        }
+
         [Fact]
         public void OpensALineTheCadHoldsAsACliDbLineOpenOnceUntilItIsClosed()
         {
@@ -88,20 +101,19 @@
             DbObject line = db.Add("Line", db.ModelSpace);
             DbObject erased = db.Add("Circle", db.ModelSpace);
             erased.Erased = true;
-            // The reference starts as a real opened object, so the checks below show a failure
-            // overwrites it with null.
-            ICadDbObject opened = Open<ICadDbObject>(service, db.ModelSpace);
-            IDbCircleInternal circle = null;
+            DbObject circleObject = db.Add("Circle", db.ModelSpace);
+            // Each check starts its reference as a real opened object, so every check below shows
+            // that a failure overwrites it with null rather than leaving a null it already held.
+            ICadDbObject modelSpace = Open<ICadDbObject>(service, db.ModelSpace);
+            IDbCircleInternal openCircle = Open<IDbCircleInternal>(service, circleObject);
 
             // An id the CAD does not know gives false and no object.
-            Assert.False(service.TryOpen(new ObjectId(-1), OpenMode.ForRead, ref opened));
-            Assert.Null(opened);
-            // An erased object gives false and no object.
-            Assert.False(service.TryOpen(new ObjectId(erased.Id), OpenMode.ForRead, ref opened));
-            Assert.Null(opened);
+            AssertFailsAndClears(service, new ObjectId(-1), modelSpace);
+            // An erased object gives false and no object, and is not left open.
+            AssertFailsAndClears(service, new ObjectId(erased.Id), modelSpace);
+            Assert.Equal(0, erased.OpenCount);
             // Asking for a line as a circle gives false and a null circle.
-            Assert.False(service.TryOpen(new ObjectId(line.Id), OpenMode.ForRead, ref circle));
-            Assert.Null(circle);
+            AssertFailsAndClears(service, new ObjectId(line.Id), openCircle);
             // The failed typed open does not leave the line open.
             Assert.Equal(0, line.OpenCount);
         }
@@ -166,6 +178,10 @@
             newEntries(container);
 
             Assert.Equal(factories, providers.Provided.Count);
+            // Each factory the kind needs is of its own type, so a factory handed out twice while
+            // another is never asked for fails here even though the count above matches.
+            var kindsProvided = new HashSet<Type>(providers.Provided.ConvertAll(factory => factory.GetType()));
+            Assert.Equal(factories, kindsProvided.Count);
             // The factories stay alive while the container is open.
             Assert.DoesNotContain(providers.Provided, Bridge.IsDisposed);
 
